The contestant list shows only one turnout code per contestant, taken from the first event entry that has one. A contestant who turned out of two events for different reasons appears with a single code, and nothing on the row hints that another exists. Secretaries working from the list can miss the second reason.

Let whoever builds the report ask for every turnout code on a contestant's row, separated by commas, in event entry order, each code once and blank ones left out. Lists that do not ask for this must keep showing the single code they show today.

TurnoutCode returns an empty string when HasTurnout is false. Otherwise it calls Find on ContestantModel.EventEntryData for the first entry whose TurnoutCodeId has a value, and returns that entry's TurnoutData.Code. Find stops at the first match, so any later entry with a different code is dropped silently. The row has no other column that carries those codes one by one, as far as the turnout members here go, so the reader has no sign that the value is partial.

I want this to be a choice rather than a new default. Existing layouts were probably sized for one short code, and someone may be sorting or grouping on the column. The class already has a pattern for choices of this kind: the caller sets DoDetailedTurnout and DoCircuitCode on the row. A third flag, DoAllTurnoutCodes, fits beside them. As a plain bool it starts out false, so a caller that never mentions it stays on the Find path, which I leave as it is.

The alternative is a second string column holding the full list next to the single code. That would make each layout choose between two columns with overlapping meaning, and a template would have to change before anyone saw the benefit. Letting the flag alter what TurnoutCode returns means a layout already bound to that column picks up the fuller value once the flag is set. The gathering itself goes into a private method, GetTurnoutCodes, so the getter stays a short series of decisions and the helper does not join the public members.

Take a contestant with HasTurnout true and four entries: the first has code "MO", the second has no turnout code id, the third has "VR" and the fourth has "MO" again. Today the property gives "MO". With the flag off it still gives "MO"; with it on, the loop skips the second entry, ignores the repeated code and the result is "MO,VR". For a contestant whose only coded entry is "MO", both settings give "MO", so the option makes a difference only where information is being lost now.

Some edge cases need a decision. Repeats are dropped because the column answers which codes apply, not how many entries carry them, and the comparison is exact, so codes differing in case stay separate. A null or blank code is skipped, since joining it would leave a stray comma. If HasTurnout is true but no entry has a code id, Find returns null and the present line fails on the dereference; that stays true with the flag off, while the full listing comes out as an empty string. An entry with a code id but no TurnoutData fails with the flag on, and with it off too when it is the first entry with a code id, and I would rather keep that visible than hide a loading problem.

The comment at the top of the class says there are two Do flags, so it has to say three and mention that this one changes what an existing column returns. ContestantListDataSource creates these rows with an object initializer, so an extra settable property does not disturb it, but the option has no effect on a real report until that code sets it. The report tests look up a table by the name ContestantListData; the class name does not change, although the new flag probably turns up as one more column there, much as the other flags would.

Tests should pin the flag-off case first: with several different codes present, the first one alone comes back. With the flag on, they should check entry order, the removal of repeats, the skipping of entries without a code id and of blank codes, and the absence of leading or trailing commas. One more should confirm that HasTurnout false gives an empty string even when the flag is set, because that check still runs before the flag is looked at.

@@ -1,8 +1,9 @@
 /*
  * Wraps one rodeo contestant model as a report row and reads the list columns through it. The
  * event list, name, numbers, address, turnout and circuit code all read through ContestantModel,
- * so it must be set before any of them is read. TotalFees and the two Do flags are set by the
- * caller.
+ * so it must be set before any of them is read. TotalFees and the three Do flags are set by the
+ * caller. DoAllTurnoutCodes differs from the other two in that it changes what an existing column,
+ * TurnoutCode, returns.
  */
 using System.Collections.Generic;
 using Jalranor.Common.Enum;
@@ -39,11 +40,21 @@
         public string Address => $"{Contestant.HometownCity}{(Contestant.HometownStateId.GetValueOrDefault() != StateIds.Unknown ? ", " + Contestant.HometownState.Code : "")}";
 
         public bool HasTurnout => ContestantModel.HasTurnout;
+        /// <summary>
+        /// When set, TurnoutCode lists every different turnout code of the contestant. When not set,
+        /// which is the default, it gives only the first one.
+        /// </summary>
+        public bool DoAllTurnoutCodes { get; set; }
+        /// <summary>
+        /// Empty without a turnout. With DoAllTurnoutCodes the codes are joined with commas, for
+        /// example "MO,VR".
+        /// </summary>
         public string TurnoutCode
         {
             get
             {
                 if (!HasTurnout) return "";
+                if (DoAllTurnoutCodes) return string.Join(",", GetTurnoutCodes());
                 // Takes the code from the first event entry that carries a turnout code id.
                 return ContestantModel.EventEntryData.Find(ee => ee.TurnoutCodeId.HasValue).TurnoutData.Code;
             }
@@ -59,5 +70,24 @@
         }
         public bool DoCircuitCode { get; set; }
         public string CircuitCode => ContestantModel.Contestant.Circuit.Code;
+
+        /// <summary>
+        /// Collects the turnout codes in event entry order. Each code appears once and blank codes
+        /// are left out.
+        /// </summary>
+        private List<string> GetTurnoutCodes()
+        {
+            var codes = new List<string>();
+            foreach (var entry in ContestantModel.EventEntryData)
+            {
+                if (!entry.TurnoutCodeId.HasValue) continue;
+
+                var code = entry.TurnoutData.Code;
+                if (string.IsNullOrWhiteSpace(code) || codes.Contains(code)) continue;
+
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
